The rendering service only picks up a camera when the current camera changes. If one is already current when the service is created, Renderer is null until the next switch, and looking up that camera's renderer finds nothing. When Renderer does change, the service tells nobody: a bound view keeps its old value, and other code must watch the camera manager and hope the service was updated first. Renderer should match the current camera from construction onwards, and each real change of it, including to null, should be announced through standard property change notification so that views can follow it.

Renderer is meant to be the renderer of whichever camera is current, and the service keeps it that way by reacting to CurrentCameraChanged. The constructor stores the manager, creates an empty dictionary and subscribes, and that is all it does. Renderer is an auto-property with a private setter, so it starts as null and takes a value only once the handler has run. Nothing on the class signals that the value has moved.

That leaves two gaps with one root: the service treats Renderer as something to be polled after an event that belongs to another object. The first gap is at startup. Suppose camera A is already the manager's CurrentCamera when the service is constructed. Under the present lines Renderer is null, and the lookup for A returns null as well because the dictionary is empty. Both stay that way until the manager raises its event, which it has no reason to do while A stays current. The service is registered and instantiated straight away by the camera module, so this probably depends on the order in which modules load, and that is a poor thing for a correct picture to depend on.

The second gap is at every switch. A view bound to Renderer reads it once and never hears that it changed. Code that subscribes to CurrentCameraChanged itself and then reads Renderer gets the new value only if the service's handler ran first. Delegates run in subscription order, so a consumer that subscribed to the manager before the service existed reads the previous camera's renderer on every switch.

For the notification I choose INotifyPropertyChanged over a dedicated RendererChanged event. Views can bind to it without any glue, since a WPF binding looks for the interface on the actual object, even when the service is held through ICameraRenderingService. A custom event on the class would be out of reach for those holders unless the service interface grew too, and that would force a change on any other implementer. Code holding the interface can still test for INotifyPropertyChanged and subscribe. The service interface stays as it is, and existing callers compile unchanged.

The notification belongs in the Renderer setter, not at the places that assign the property, because then no assignment can forget it, including the one that clears the renderer when no camera is selected. The setter needs a backing field and compares references first. If the manager raises its event while the same camera is still current, the cached renderer comes back, the references match and nothing is announced. Without that check a view could redo its work for no change at all. The field is written before the event is raised, so a handler that reads Renderer always sees the new value.

For startup I call UpdateRenderer from the constructor, right after subscribing. It is the same path the handler uses, so a camera found at construction gets its renderer by the same rules as one selected later, and a missing camera leaves Renderer null. By that point both fields it needs are assigned. Subscribing first means a switch that happens while the initial renderer is being set up still reaches the handler. One consequence is that a renderer can now be created during construction, where before it was created only inside the event. If WriteableBitmapRenderer is tied to the UI thread, the service must be instantiated there; module setup probably already runs on that thread, but it is worth checking.

With A current at construction, the new lines give Renderer the value RA immediately, and looking up A returns RA too. No notification goes out, because nobody can have subscribed yet. Switching to B then sets RB and raises PropertyChanged once with the name "Renderer"; switching back to A restores the same RA and raises it once more. Clearing the selection sets null and raises it again. Under the present lines the same sequence begins with null and stays silent throughout.

A subscriber may itself change the current camera while it is being notified. The nested update then sets the newest renderer and announces it, and the outer call should have nothing left to write, provided the assignment remains the last step in UpdateRenderer. Notifications arrive on whatever thread the manager raises its event on, which is where the property changes today. The header comment also needs to mention the startup case and the notification.

Tests should use a fake camera manager. One constructs the service with a camera already current and expects a non-null Renderer that is the same instance the lookup returns. Another constructs it with no camera and expects null. Further tests switch A to B to A and count one notification per switch, raise the event without changing the camera and expect none, and clear the selection and expect one notification with Renderer null. A last one reads Renderer inside the handler and expects the new value.

@@ -2,17 +2,20 @@
  * Keeps one WriteableBitmapRenderer per camera and points Renderer at the current camera's
  * renderer, creating it the first time that camera becomes current. Entries stay in the dictionary
  * for the service's lifetime, so switching back to a camera reuses its renderer. GetRenderer only
- * finds cameras that have been current at least once.
+ * finds cameras that have been current at least once since the service was constructed; a camera
+ * that is already current at construction counts. Every change of Renderer, including to null,
+ * raises PropertyChanged, so views can bind to it instead of watching the camera manager.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using ElveDex.Camera.Interfaces;
 using ElveDex.Camera.Rendering;
 
 namespace ElveDex.Camera.UI.Services
 {
-    public class CameraRenderingService : ICameraRenderingService
+    public class CameraRenderingService : ICameraRenderingService, INotifyPropertyChanged
     {
         #region Constructors
         public CameraRenderingService(ICameraManager cameraManager)
@@ -21,14 +24,35 @@
             this.renderers = new Dictionary<ICamera, IRenderer>();
 
             cameraManager.CurrentCameraChanged += this.OnCurrentCameraChanged;
+
+            // A camera may already be current, in which case no event announces it.
+            this.UpdateRenderer();
         }
+        #endregion
+
+        #region Events
+        // Raised after Renderer has taken its new value.
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
         public IRenderer Renderer
         {
-            get;
-            private set;
+            get
+            {
+                return this.renderer;
+            }
+            private set
+            {
+                // The same camera becoming current again yields the same renderer: not a change.
+                if (object.ReferenceEquals(this.renderer, value))
+                {
+                    return;
+                }
+
+                this.renderer = value;
+                this.RaiseRendererChanged();
+            }
         }
         #endregion
 
@@ -51,6 +75,15 @@
         #endregion
 
         #region Methods
+        private void RaiseRendererChanged()
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Renderer"));
+            }
+        }
+
         private void UpdateRenderer()
         {
             ICamera currentCamera = this.cameraManager.CurrentCamera;
@@ -78,6 +111,7 @@
         #region Fields
         private readonly ICameraManager cameraManager;
         private readonly Dictionary<ICamera, IRenderer> renderers;
+        private IRenderer renderer;
         #endregion
     }
 }
